An item in the hierarchy can sit above several child data views at once, for example orders and contacts under one customer. Today a caller can only ask whether the item has any children at all, or fetch all of them mixed into one result. Code that shows a single kind of child has to fetch everything and sort it out itself. Let a caller ask both questions for one child data view, identified by its exact ID. An ID that no relation of the item leads to should simply mean no children. The existing members must keep their present results.

The need comes from how an item reaches its children. It holds a list of relations, and every relation in that list has the item's own data view as its parent. Each relation names one child data view through ChildDataViewID. An item whose view is the parent of two relations therefore has two separate kinds of children, yet the public surface speaks of children only as one undivided group.

HasChildren shows this plainly. It walks every entry in _relations, asks the owner for the cached records of that relation's child view, and returns true at the first record whose key values match. The answer does not say which view supplied the match. GetChildren walks the same _relations list and fills one WebHierarchicalEnumerable from all of it, so the kinds end up together there too.

A caller who wants one kind can work around this, because Path on each item is the ID of the view it belongs to, so the full result can be filtered afterwards. That is awkward for fetching and worse for a yes or no question. HasChildren can be true because of the wrong view, so the caller has to collect every child just to learn whether one kind is present.

A concrete case helps. Take a customer item with key value 7 and two relations, the first to "Orders" and the second to "Contacts". The cached order records carry customer keys 7, 7 and 9, and the only cached contact carries 9. Under the present lines HasChildren compares 7 with the first order, finds a match and returns true. Nothing in that result tells the caller that the contacts side is empty.

With the new members the same item answers precisely. HasChildrenIn("Orders") narrows the list to the first relation and returns true on the first order. HasChildrenIn("Contacts") narrows it to the second, compares 7 with 9, runs out of records and returns false. GetChildren("Contacts") gives an empty enumerable, while HasChildren is still true, because it still considers both relations.

I want the narrowing to happen on the relations and not on the finished children. Filtering the result of GetChildren by Path would be shorter, but it would gather the children of every other view only to throw them away, and the yes or no question would lose its early exit. Choosing relations first means the records of unrelated views are never requested from the owner or compared at all.

So the matching work has to accept a list of relations instead of always reading the field. I move the body of HasChildren into a private method, HasMatchingChild, that takes the list, and do the same for GetChildren with CollectChildren. The existing members pass _relations, and the new ones pass the narrowed list from FindRelations. Both pairs then share one definition of a match, which matters more to me than saving a few lines, since two copies of the key comparison could drift apart.

FindRelations returns a list and not a single relation on purpose. Nothing in these lines forbids two relations between the same pair of views, such as a flight view joined to an airport view once by origin and once by destination. Stopping at the first relation would silently lose the arrivals. Keeping every match in its original order means the narrowed result follows the same relation order as the full one.

The ID is compared with the plain string operator, so "orders" does not find "Orders". I considered ignoring case, but the class hands these IDs to the owner's lookup unchanged, and I would be guessing at that lookup's rules. Whether it ignores case still has to be checked. An exact comparison is the narrower promise, and I state it in the class remarks and in the member comments so that it is not a surprise.

An unknown ID gives an empty relation list, so HasMatchingChild falls straight through to false and CollectChildren returns an enumerable with nothing in it. I prefer that to an exception. HasChildren already treats an item without relations as simply having no children, and a caller going over mixed items will naturally meet some that do not lead to the view it asks about.

The cache rule carries over as well. A relation whose child records are not in the owner's cache is skipped today, and the moved code skips it in the same way. HasChildrenIn("Contacts") is therefore false both when no contact matches and when the contacts are not cached. That is an existing limit of the class and I do not want to alter it here, but the comment on the new member says that only cached records count, so nobody reads false as proof about the underlying data.

One oddity moves along untouched. Before comparing anything, HasChildren runs an empty loop over the child records. It looks redundant, but enumerating the collection probably could have an effect in the collection type, and I have no grounds in these lines to rule that out. Dropping it would be a separate decision with its own check, so the loop stays in front of the key comparison exactly as it is now.

For existing code very little is visible. HasChildren and GetChildren() keep their signatures, stay virtual and work on the same list as before. The owner's enumerable creates items through the three-argument constructor, and nothing about construction changes. The new members are virtual too, in line with their neighbours. A derived class that overrides only the old members does not influence the new ones, because each goes directly to the private helpers. Its author would probably want to override both, which is fair for a member that did not exist when the class was derived.

Tests should use an item with two child views where only one holds a matching record, and pin that the narrowed check differs between the two while HasChildren stays true. They should confirm that GetChildren with an ID returns only items whose Path is that ID, and that an unknown ID or one in different case yields false and an empty result. Two relations to the same child view deserve a case where only the second one matches, and an uncached child view should give false without an exception. A final case should compare the parameterless GetChildren with the narrowed results taken in relation order.

@@ -17,7 +17,9 @@
     /// </summary>
     /// <remarks>
     /// The children of an item are found through the data relations whose parent
-    /// data view is the data view of the item.
+    /// data view is the data view of the item. When there are several such relations, the
+    /// children can be requested all together or for a single child data view. The ID of
+    /// that view is compared exactly, including case.
     /// </remarks>
     public class WebHierarchyData : IHierarchyData, ICustomTypeDescriptor
     {
@@ -45,6 +47,22 @@
             get { return _relations; }
         }
 
+        /// <summary>
+        /// Gets the relations of this item that lead to the given child data view.
+        /// </summary>
+        private List<DataRelation> FindRelations(string childDataViewID)
+        {
+            List<DataRelation> relations = new List<DataRelation>();
+            foreach (DataRelation relation in _relations)
+            {
+                // Several relations may lead to the same child view, so all of them are kept.
+                if (relation.ChildDataViewID == childDataViewID)
+                    relations.Add(relation);
+            }
+
+            return relations;
+        }
+
         protected WebHierarchicalDataSource OwnerDataSource
         {
             get { return _ownerDataSource; }
@@ -58,32 +76,19 @@
         {
             get
             {
-                foreach (DataRelation relation in _relations)
-                {
-                    // A relation whose child records are not in the owner's cache is skipped, so
-                    // only cached children count. With no relations the result is false.
-                    DataRecordCollection childDataRecords = _ownerDataSource.GetCached(relation.ChildDataViewID);
-                    if (childDataRecords == null)
-                        continue;
-
-                    string[] columns = relation.ChildColumns;
-                    object[] childColumns = null;
-                    foreach (DataRecord childRecord in childDataRecords) { }
-
-                    // Parent key values are read once per relation, then compared with each child
-                    // record until the first match.
-                    object[] parentColumns = _dataRecord.GetValues(relation.ParentColumns);
-
-                    foreach (DataRecord childRecord in childDataRecords)
-                    {
-                        childColumns = childRecord.GetValues(columns);
-                        if (AreEqual(parentColumns, childColumns))
-                            return true;
-                    }
-                }
-
-                return false;
-            }
+                return HasMatchingChild(_relations);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the data item has child data items in the given child data view.
+        /// Only cached child records count.
+        /// </summary>
+        /// <param name="childDataViewID">The exact ID of the child data view</param>
+        /// <returns>True if a child is found, false also when no relation leads to the view.</returns>
+        public virtual bool HasChildrenIn(string childDataViewID)
+        {
+            return HasMatchingChild(FindRelations(childDataViewID));
         }
 
         /// <summary>
@@ -115,6 +120,38 @@
         }
 
         /// <summary>
+        /// Checks if any of the given relations leads to a child record of this item.
+        /// </summary>
+        private bool HasMatchingChild(List<DataRelation> relations)
+        {
+            foreach (DataRelation relation in relations)
+            {
+                // A relation whose child records are not in the owner's cache is skipped, so
+                // only cached children count. With no relations the result is false.
+                DataRecordCollection childDataRecords = _ownerDataSource.GetCached(relation.ChildDataViewID);
+                if (childDataRecords == null)
+                    continue;
+
+                string[] columns = relation.ChildColumns;
+                object[] childColumns = null;
+                foreach (DataRecord childRecord in childDataRecords) { }
+
+                // Parent key values are read once per relation, then compared with each child
+                // record until the first match.
+                object[] parentColumns = _dataRecord.GetValues(relation.ParentColumns);
+
+                foreach (DataRecord childRecord in childDataRecords)
+                {
+                    childColumns = childRecord.GetValues(columns);
+                    if (AreEqual(parentColumns, childColumns))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the path of the data item, which is the ID of the data view it belongs to.
         /// </summary>
         public string Path
@@ -147,8 +184,16 @@
         /// collection.</returns>
         public virtual IHierarchicalEnumerable GetChildren()
         {
+            return CollectChildren(_relations);
+        }
+
+        /// <summary>
+        /// Wraps the child records that the given relations lead to.
+        /// </summary>
+        private IHierarchicalEnumerable CollectChildren(List<DataRelation> relations)
+        {
             WebHierarchicalEnumerable enumerable = new WebHierarchicalEnumerable();
-            foreach (DataRelation relation in _relations)
+            foreach (DataRelation relation in relations)
             {
                 // As in HasChildren, only cached child records are considered.
                 DataRecordCollection childDataRecords = _ownerDataSource.GetCached(relation.ChildDataViewID);
@@ -177,6 +222,17 @@
         }
 
         /// <summary>
+        /// Retrieves the child data items that belong to the given child data view.
+        /// </summary>
+        /// <param name="childDataViewID">The exact ID of the child data view</param>
+        /// <returns>The matching children, or an empty collection when no relation leads to
+        /// the view.</returns>
+        public virtual IHierarchicalEnumerable GetChildren(string childDataViewID)
+        {
+            return CollectChildren(FindRelations(childDataViewID));
+        }
+
+        /// <summary>
         /// Gets the parent data item. Always returns null.
         /// </summary>
         public IHierarchyData GetParent()
